The win scene only remembers two numbers per level, the daily best and the all-time best. Every other result is lost the moment it is shown, so a player who runs a level several times gets no sense of progress unless they beat one of those two. We want each level to keep a short ranked list of the player's best results, in that level's own order (lowest is best for timed levels, highest for scored ones). The win scene should show where the new result placed, and other controllers should be able to read the list. Existing saved bests must carry over.

Today UpdateContestResults reads the pending result under the stored prefix and compares it with two stored floats, the all-time best and the daily best. It writes a new value into either key when the result beats it or when the key is still zero. It then chooses between three titles, puts the value in scoreValueText and resets the last-result key to zero. Nothing else survives. A time of 52 on a level whose best is 45.2 is shown once as "Your Result: " and then forgotten. The only history a level has is its single best and its best for today. For a racing or stunt game that is thin feedback, and it is the gap this work closes.

The natural fix belongs in this class, because it already owns every per-level result key and the moment a result is consumed. I want a small ranked table per level, holding at most five entries, kept under a new suffix joined by the same GetPrefixedKey scheme. That gives keys such as "RaceScene-topResults" next to "RaceScene-allTimeBestResult". The existing keys, their meaning and the way RecordContestResult writes them stay as they are. Callers that record results, and the tests that read the all-time and daily bests, see exactly what they see today.

For storage, PlayerPrefs has no list type. The options are one float key per slot or one string holding all entries. Slot keys would need a count key and several reads and writes per update, and they could be left half-written. One string is atomic as far as PlayerPrefs goes and easy to read back. I will join the values with a semicolon and write each one with the "R" format under the invariant culture. If I used plain ToString, a device whose locale uses a comma as the decimal mark would write "45,2". A later read under another culture would then misparse it. The invariant culture removes that risk, and a semicolon never appears in an invariant float.

Parsing needs to be forgiving. Entries that fail to parse, and zero entries, are skipped. Zero is already this class's meaning for "no result": lastResult == 0 returns early, and a stored best of 0 means none exists. The parser also stops at five entries, so a longer string from some earlier mishap never grows the table.

Ordering follows the mode already stored per prefix through UseLowPrefixKey. UpdateContestResults reads that into useLowAsHighest, so I pass the same flag to the insert. The table is kept best first: ascending in low mode, descending otherwise. Because the stored order already reflects the mode, reading the table back needs no flag. That is why the public reader takes only a prefix, just like GetAlltimeBestResult and GetDailyBestResult.

The insert finds the first position whose entry the new result strictly beats, using < in low mode and > otherwise. If no entry is beaten, the position is the end of the list. A result equal to a stored one therefore ranks below it, so a tie never pushes out the earlier result. If the position is five or more, the result misses the table: the method returns -1 and writes nothing. Otherwise it inserts, trims the list back to five and writes the string.

Existing players matter. Anyone who has played before already has an all-time best but no table. If their first game after this change were simply inserted into an empty table, their real best would be missing from the list and the two displays would contradict each other. UpdateContestResults already reads the previous best into the local AlltimeBestResult before it overwrites the key, so I pass that value in as a seed. It is added only when the table is empty and the value is nonzero. A brand-new level has a zero best, so nothing is seeded and the first result becomes rank 0, in either mode.

Some examples. In high mode with a stored table of 1200, 900 and 850, a new 1000 is not greater than 1200 but is greater than 900, so its rank is 1. The table becomes 1200, 1000, 900, 850. Today the same result leaves no trace beyond the daily best check. In low mode with a full table of 45.2, 50, 52, 55 and 60, a 58 gets rank 4 and the table becomes 45.2, 50, 52, 55, 58. A 61 instead reaches position 5, returns -1 and leaves the table untouched. A 50 lands after the existing 50.

The insert runs after both best checks and before the title is chosen, followed by PlayerPrefs.Save. Today Save only runs when a best changes, and a table change must not be lost either. The rank goes into a field so the display can mark the new entry. The title logic gains one branch after the daily one: when neither best was beaten but the result made the table, the title reads "Top 5 Result!", built from the constant. "New High Score!" and "New Daily Best!" still take priority, and "Your Result: " remains for results that miss the table. One consequence is worth stating: rank 0 with no new all-time best should not normally happen, because the table is seeded from that same best. If it somehow did, the new branch would still give a sensible title.

Display goes into a separate method called from Start right after UpdateContestResults. It writes to a new, optional GUIText. Scenes built without it, such as the menu scene that adds the controller in code, simply skip the listing, in the same way Start already tolerates a missing "TextLabel". The listing reads the table under the stored prefix even when there is no pending result. Revisiting the scene, or a forced-results visit with a zero last result, still shows the level's standings, just without a marker. Entries are formatted with "0.##", the same format as scoreValueText, so 45.50 shows as "45.5" in both places. The new entry gets a trailing marker. When a nonzero result misses the table, a last line says it was not in the top 5.

I am not putting the table in place of the daily and all-time keys. GetAlltimeBestResult and GetDailyBestResult are read by the stunt controller and by tests, and the daily key carries its own date stamp. Folding those into the table would change a stored format other code depends on. The table is purely additive.

One limitation is worth noting. If a level's mode flag were ever flipped, the stored order would be backwards for the new mode. Callers pass a fixed literal for that flag per controller, so that is probably not a real risk, and I will not add re-sorting on read.

A test should pin down several things. After recording and processing 50, 45.2 and 52 in low mode on a fresh prefix, the public reader returns 45.2, 50, 52. A sixth worse result in a full table leaves it unchanged. A tie ranks below the earlier equal entry. A prefix with only a saved all-time best comes back seeded with it after the next result. The existing all-time and daily assertions must keep passing unchanged.

@@ -3,11 +3,15 @@
  * scene. Contest controllers call the static RecordContestResult before loading this scene, and it
  * stores the prefix so the instance side can read that level's values. Start moves the
  * carried-over car onto the pedestal, and UpdateContestResults compares the last result with the
- * daily and all-time bests, saves any new best and sets the title texts. PlayTip then plays audio
+ * daily and all-time bests, saves any new best, places the result in a short per-level table of
+ * top results and sets the title texts. ShowTopResults lists that table in an optional text, and
+ * PlayTip then plays audio
  * after a delay, while Update handles Escape, taps on TapTarget colliders and the continue button.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
 
 public class WinSceneControllerV2 : MonoBehaviour
 {
@@ -24,6 +28,14 @@
 	public const string DailyBestResultKey = "dailyBestResult";
 	public const string AlltimeBestResultKey = "allTimeBestResult";
 	
+	/// <summary>
+	/// Suffix for the per-level table of top results, stored as one string of values separated by
+	/// TopResultsSeparator, best first.
+	/// </summary>
+	public const string TopResultsKey = "topResults";
+	public const int MaxTopResults = 5;
+	const char TopResultsSeparator = ';';
+	
 	public Button2D continueButton;
 	
 	public string nextLevelName;
@@ -35,6 +47,11 @@
 	
 	public GUIText scoreTitleText;
     public GUIText scoreValueText;
+	
+	/// <summary>
+	/// Optional; when set it lists the level's top results with the latest one marked.
+	/// </summary>
+	public GUIText topResultsText;
 	public bool useLowContestResultAsBest;
 	bool IsAlltimeBest = false;
 	bool IsDailyBest = false;
@@ -43,6 +60,12 @@
 	
 	public bool showDebug = false;
 	float lastResult = 0;
+	
+	/// <summary>
+	/// Zero-based place of the last result in the top table, or -1 when it missed the table or
+	/// there was no pending result.
+	/// </summary>
+	int lastResultRank = -1;
 
 	/// <summary>
 	/// Static, so it persists across scene loads and each visit plays the next tip in turn.
@@ -69,6 +92,7 @@
 		}
 		
 		UpdateContestResults();
+		ShowTopResults();
 		
 		
 		if (showDebug){
@@ -112,6 +136,81 @@
     public static float GetDailyBestResult(string prefix) {
 		string key = GetPrefixedKey(prefix, WinSceneControllerV2.DailyBestResultKey);
 		return PlayerPrefs.GetFloat(key);
+	}
+	
+	/// <summary>
+	/// Returns the stored top results for that prefix, best first, or an empty array when none are
+	/// stored. The order already reflects whether low or high results count as best.
+	/// </summary>
+	public static float[] GetTopResults(string prefix) {
+		string key = GetPrefixedKey(prefix, WinSceneControllerV2.TopResultsKey);
+		return ParseTopResults(PlayerPrefs.GetString(key)).ToArray();
+	}
+	
+	/// <summary>
+	/// Values are written with the invariant culture so a device locale that uses a comma as the
+	/// decimal mark reads them back unchanged. Unreadable and zero entries are skipped, because
+	/// zero means no result elsewhere in this class.
+	/// </summary>
+	static List<float> ParseTopResults(string stored) {
+		List<float> results = new List<float>();
+		if (string.IsNullOrEmpty(stored)) {
+			return results;
+		}
+		string[] parts = stored.Split(TopResultsSeparator);
+		for (int i = 0; i < parts.Length; i++) {
+			float value;
+			if (float.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out value) && value != 0) {
+				results.Add(value);
+			}
+			if (results.Count >= MaxTopResults) {
+				break;
+			}
+		}
+		return results;
+	}
+	
+	static string FormatTopResults(List<float> results) {
+		string[] parts = new string[results.Count];
+		for (int i = 0; i < results.Count; i++) {
+			parts[i] = results[i].ToString("R", CultureInfo.InvariantCulture);
+		}
+		return string.Join(TopResultsSeparator.ToString(), parts);
+	}
+	
+	/// <summary>
+	/// Inserts the result into the table under the stored prefix and returns its zero-based rank,
+	/// or -1 when it does not make the table. A result equal to a stored one ranks below it, so a
+	/// tie never pushes out the earlier result. Does not call Save.
+	/// </summary>
+	static int InsertTopResult(float result, bool useLowAsBest, float seedResult) {
+		string key = GetPrefixedKey(TopResultsKey);
+		List<float> results = ParseTopResults(PlayerPrefs.GetString(key));
+		
+		// Bests saved before the table existed would otherwise be missing from it.
+		if (results.Count == 0 && seedResult != 0) {
+			results.Add(seedResult);
+		}
+		
+		int rank = results.Count;
+		for (int i = 0; i < results.Count; i++) {
+			bool better = useLowAsBest ? result < results[i] : result > results[i];
+			if (better) {
+				rank = i;
+				break;
+			}
+		}
+		
+		if (rank >= MaxTopResults) {
+			return -1;
+		}
+		
+		results.Insert(rank, result);
+		if (results.Count > MaxTopResults) {
+			results.RemoveRange(MaxTopResults, results.Count - MaxTopResults);
+		}
+		PlayerPrefs.SetString(key, FormatTopResults(results));
+		return rank;
 	}
 	
 	public static string GetPrefixedKey(string prefix, string key) {
@@ -214,18 +313,52 @@
 			IsDailyBest = true;
 		}
 
-		// The all-time title takes priority over the daily one.
+		// Every nonzero result goes into the level's top table; the rank is -1 when it misses it.
+		// The previous all-time best seeds an empty table so earlier progress is kept.
+		lastResultRank = InsertTopResult(lastResult, useLowAsHighest, AlltimeBestResult);
+		PlayerPrefs.Save();
+		
+		// The all-time title takes priority over the daily one, and the daily one over a place in
+		// the top table.
 		scoreTitleText.text = "Your Result: ";
 		if (IsAlltimeBest){
             scoreTitleText.text = "New High Score!";
 		} else if (IsDailyBest){
 			scoreTitleText.text = "New Daily Best!";
+		} else if (lastResultRank >= 0){
+			scoreTitleText.text = "Top " + MaxTopResults + " Result!";
 		}
 
         // The "0.##" format drops trailing zeros, so 45.50 shows as "45.5" and 1200 as "1200".
         scoreValueText.text = string.Empty + lastResult.ToString("0.##");
 		
 		PlayerPrefs.SetFloat(GetPrefixedKey(LastContestResultKey), 0);
+	}
+	
+	/// <summary>
+	/// Lists the level's top results under the stored prefix, marking the one just achieved. Runs
+	/// even when no new result is pending, so returning to this scene still shows the table.
+	/// </summary>
+	void ShowTopResults() {
+		if (!topResultsText) {
+			return;
+		}
+		List<float> results = ParseTopResults(PlayerPrefs.GetString(GetPrefixedKey(TopResultsKey)));
+		if (results.Count == 0) {
+			topResultsText.text = string.Empty;
+			return;
+		}
+		string text = "Top Results";
+		for (int i = 0; i < results.Count; i++) {
+			text += "\n" + (i + 1) + ". " + results[i].ToString("0.##");
+			if (i == lastResultRank) {
+				text += "  <";
+			}
+		}
+		if (lastResult != 0 && lastResultRank < 0) {
+			text += "\n" + "Not in the top " + MaxTopResults + " this time";
+		}
+		topResultsText.text = text;
 	}
 	
 	IEnumerator PlayTip(){
